The rule that places the current frame and the staged next frame at a given moment is written out twice in RenderAMFX: once when a frame's window is prepared and again after each capture. The rate that converts transition frames to seconds is likewise a bare number repeated in three calculations. If one copy changes and another does not, the first image of a frame or the reported progress can drift from the rest. Each rule should be stated once, with rendered output, capture timing and progress values exactly as they are today.

Two pieces of timing knowledge are scattered through the rendering code. The first is how a moment on the timeline maps onto the two frames in the window. The second is the ratio between a transition's frame count and its length in seconds. Both are correct today, but neither has a single home, and both have to agree between the set-up of a frame and the callback that captures its hold times.

The positioning rule comes first because it is the larger copy. During set-up, the current frame is updated to currentTime. If a TransitionFrame exists, it gets the difference between currentTime and NextTransitionStartTime when that is positive, and zero otherwise. Then both Layout and Layout2 are forced through UpdateLayout. After a capture the same sequence runs again, with tsh.BeginTime in place of currentTime. Apart from the source of the time and the way the current frame is reached, the two blocks are the same.

That duplication matters because the first image of a frame comes from one copy and every later image from the other. Suppose someone adjusts how the next frame is offset and touches only the callback. The opening capture would then follow a different rule from the ones after it, and nothing would fail loudly; the output would simply be wrong at one point in the sequence.

The rate has the same weakness on a smaller scale. The literal 30.303030303030305 divides the frame count for the incoming transition, divides it again for the outgoing one, and multiplies TotalSeconds when CurrentHoldTime is reported. The last use is the inverse of the first, so they only make sense together, yet nothing in the code ties them to each other beyond the digits matching.

I want one private method, UpdateFrameTimes, that takes a moment and does the whole job: current frame, staged frame, then both layouts. Keeping the layout calls inside it is deliberate. Updating times without laying out afterwards is never wanted in either place, and the order matters, because a capture should see the new positions. The callback still reattaches itself to CompositionTarget.Rendering only after this has returned.

Inside that method I compute the offset once and clamp it at zero, instead of writing the subtraction in both the condition and the argument. The present test is strictly greater than zero, with zero as the fallback, while mine replaces only negative values. The two differ in form only: at an offset of exactly zero, the present code takes the fallback and passes zero, and the new code passes the offset itself, which is also zero.

A concrete case helps. Take a next transition starting at 5.99 s. For a hold time at 2 s the difference is minus 3.99 s, so the staged frame is updated to zero now and is still updated to zero afterwards. For a hold time at 6.2 s the difference is 0.21 s, and both forms pass 0.21 s. In each case the current frame receives the unshifted time, 2 s or 6.2 s.

For the rate, I introduce a constant, TRANSITION_FRAME_RATE, and a small GetTransitionTime that turns a frame count into a TimeSpan. Both durations go through the method. Progress needs the opposite direction and has just one user, so it multiplies by the constant directly; a second method for that lone expression would add a name without removing any repetition. The upper-case name follows the style of MainWindow.FILE_VERSION.

I keep the literal digit for digit. It is tempting to tidy it into a quotient such as 1000 / 33, but the progress expression truncates with an int cast, and a tiny floating-point difference just below a whole number could shift the reported value by one. With the same double and the same operations in the same order, a 30-frame transition still gives about 0.99 s and a 15-frame one about 0.495 s, and the multiplication back is the identical calculation.

Once the conversion has a name, NextTransitionFrameCount has no purpose. It exists only to hold zero when there is no staged frame and then be divided. I can start NextTransitionDuration at TimeSpan.Zero and overwrite it when TransitionFrame is present. Zero divided by the rate already yields a zero duration, so the frame without a successor transition behaves as before. TransitionFrameCount stays as a separate local, since the hold-time total probably still relies on the raw count and I have no reason to derive it a second way.

An alternative is to let the window object position its own frames, as it already carries CurrentFrame, TransitionFrame and both layouts. That would spread the work into another class and widen its surface for the sake of two call sites here. A private method next to the code that calls it settles the duplication without asking anything of other types. I also leave the control-staging code out of this, because it is a separate concern from timing.

The callback holds the current frame in a local named currentFrame, taken from renderWindow.CurrentFrame, while the shared method reads the property. As far as the capture goes these should be the same object, since a window is given its frame during set-up and a new window is built for the next one. The tsh local disappears because its only use is its BeginTime, which I can pass straight from the hold time at the already advanced index.

Nothing public changes. PackingWindow constructs the renderer with a file, a handle and two flags, then calls RenderMessage with a path and a callback, and both calls keep their meaning. The comments do need care: the explanation of the division belongs with the constant, and the remark about holding the staged frame at zero belongs with the shared method, so neither is left beside code that no longer shows it.

A test should pin the timing rather than the structure. The most useful check renders a short message with one transition and compares the images and hold times before and after, including a capture before the transition starts, one exactly at its start and one inside it. A message without transitions should cover the absent staged frame. Recording CurrentHoldTime during a frame with an incoming transition would guard the truncating conversion. All of this needs a live window, so it is probably best done as a comparison of output files.

@@ -92,6 +92,13 @@
         private TimeSpan currentTime;
 
         /// <summary>
+        /// Transition frames per second. Dividing a frame count by it gives seconds, so a 30-frame
+        /// transition lasts about 0.99 s; multiplying seconds by it gives the frame count back for
+        /// the progress report.
+        /// </summary>
+        private const double TRANSITION_FRAME_RATE = 30.303030303030305;
+
+        /// <summary>
         /// Left coordinate for each rendering window: 0 under legacy rendering, otherwise 30000.
         /// </summary>
         private double GetRenderStartLocation()
@@ -415,7 +422,6 @@
                 TimeSpanHelper TimeSheet;
                 double TransitionFrameCount;
                 TimeSpan TransitionDuration;
-                double NextTransitionFrameCount;
                 TimeSpan NextTransitionDuration;
                 List<TimeSpanHelper> Times;
 
@@ -495,18 +501,16 @@
                 };
 
 
-                // Frame counts convert to seconds by dividing by 30.303030303030305, so a 30-frame
-                // transition lasts about 0.99 s.
                 TransitionFrameCount = renderWindow.CurrentFrame.MyTransition.GetFrameCount();
-                TransitionDuration = TimeSpan.FromSeconds(TransitionFrameCount / 30.303030303030305);
+                TransitionDuration = GetTransitionTime(TransitionFrameCount);
 
                 renderWindow.PreviousTransitionEndTime = TransitionDuration;
-                NextTransitionFrameCount = 0;
+                // Without a staged next frame there is no outgoing transition.
+                NextTransitionDuration = TimeSpan.Zero;
                 if (renderWindow.TransitionFrame != null)
                 {
-                    NextTransitionFrameCount = renderWindow.TransitionFrame.MyTransition.GetFrameCount();
-                }
-                NextTransitionDuration = TimeSpan.FromSeconds(NextTransitionFrameCount / 30.303030303030305);
+                    NextTransitionDuration = GetTransitionTime(renderWindow.TransitionFrame.MyTransition.GetFrameCount());
+                }
 
                 // The timeline holds the incoming transition, then the frame's own length, then
                 // the outgoing transition. Example: a 5 s frame with a 30-frame incoming
@@ -563,24 +567,9 @@
                     currentTime = renderWindow.HoldTimes[currentHoldTimeIndex].BeginTime;
                 }
 
-                // Update the positions of the Previous Transition Frame and the Current Frame.
-                renderWindow.CurrentFrame.UpdateTime(currentTime);
-                // The staged next frame only starts moving once currentTime passes
-                // NextTransitionStartTime; until then it is held at time zero.
-                if (renderWindow.TransitionFrame != null)
-                {
-                    if (currentTime - renderWindow.NextTransitionStartTime > TimeSpan.Zero)
-                    {
-                        renderWindow.TransitionFrame.UpdateTime(currentTime - renderWindow.NextTransitionStartTime);
-                    }
-                    else
-                    {
-                        renderWindow.TransitionFrame.UpdateTime(TimeSpan.Zero);
-                    }
-                }
-                // Forces layout now so the first capture shows the updated positions.
-                renderWindow.Layout.UpdateLayout();
-                renderWindow.Layout2.UpdateLayout();
+                // Position both frames before the window is shown, so the first capture already
+                // shows them at the right time.
+                UpdateFrameTimes(currentTime);
 
                 // Display the rendering window.
                 renderWindow.ContentRendered += currentWindow_ContentRendered;
@@ -602,6 +591,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Converts a number of transition frames into the time they take on the timeline.
+        /// </summary>
+        private static TimeSpan GetTransitionTime(double frameCount)
+        {
+            return TimeSpan.FromSeconds(frameCount / TRANSITION_FRAME_RATE);
+        }
+
+        /// <summary>
+        /// Moves the frames in renderWindow to the given time on the current frame's timeline and
+        /// lays them out, so that the next capture shows the new positions. Used for the first hold
+        /// time of a frame and for every one after it.
+        /// </summary>
+        private void UpdateFrameTimes(TimeSpan time)
+        {
+            renderWindow.CurrentFrame.UpdateTime(time);
+
+            // The staged next frame only starts moving once the time passes
+            // NextTransitionStartTime; until then it is held at time zero.
+            if (renderWindow.TransitionFrame != null)
+            {
+                TimeSpan transitionTime = time - renderWindow.NextTransitionStartTime;
+                if (transitionTime < TimeSpan.Zero)
+                {
+                    transitionTime = TimeSpan.Zero;
+                }
+                renderWindow.TransitionFrame.UpdateTime(transitionTime);
+            }
+
+            // Forces layout now rather than leaving it to the next layout pass.
+            renderWindow.Layout.UpdateLayout();
+            renderWindow.Layout2.UpdateLayout();
         }
 
         /// <summary>
@@ -747,24 +770,10 @@
             {
                 lock (MyProgressHandle)
                 {
-                    MyProgressHandle.CurrentHoldTime = currentHoldTimeIndex - (int)(renderWindow.PreviousTransitionEndTime.TotalSeconds * 30.303030303030305);
-                }
-
-                FrameHoldTimeHelper tsh = renderWindow.HoldTimes[currentHoldTimeIndex];
-                currentFrame.UpdateTime(tsh.BeginTime);
-                if (renderWindow.TransitionFrame != null)
-                {
-                    if (tsh.BeginTime - renderWindow.NextTransitionStartTime > TimeSpan.Zero)
-                    {
-                        renderWindow.TransitionFrame.UpdateTime(tsh.BeginTime - renderWindow.NextTransitionStartTime);
-                    }
-                    else
-                    {
-                        renderWindow.TransitionFrame.UpdateTime(TimeSpan.Zero);
-                    }
-                }
-                renderWindow.Layout.UpdateLayout();
-                renderWindow.Layout2.UpdateLayout();
+                    MyProgressHandle.CurrentHoldTime = currentHoldTimeIndex - (int)(renderWindow.PreviousTransitionEndTime.TotalSeconds * TRANSITION_FRAME_RATE);
+                }
+
+                UpdateFrameTimes(renderWindow.HoldTimes[currentHoldTimeIndex].BeginTime);
 
                 // Reattached only after the layout update, so the next capture sees the new
                 // positions.
